Table metadata does not survive being saved and loaded. A string property that was null when the table was written, such as ReturnField, comes back as an empty string, so a table loaded from a stream differs from the one that was stored. Code that tells "no value" from "empty value" can then behave differently depending on where the table came from. Unset strings should be null again after loading. The stored format must not change, so existing data stays readable. It is acceptable that a string deliberately set to empty also loads as null.

Write stores five strings of the table: TableApiName, ParentApiName, ValueLabel, DefaultValue and ReturnField. Each of them is replaced by string.Empty when it is null, because BinaryWriter.Write(string) throws on null. Read assigns the result of reader.ReadString() straight to the property, and ReadString never returns null. The substitution is therefore made on the way out and never undone on the way in. The comment in Write even states this as the expected outcome, although the file header says that the extra properties round-trip.

This matters because a table can reach its users by two routes: built by the schema code, or loaded through Read. RequestFactory copies ReturnField into RetrieveResultName without any check, so the request receives null for a freshly built table whose ReturnField is unset, and an empty string for the same table after loading. Whether the request code treats the two alike still has to be checked, but the metadata should not force it to. ParentApiName and ValueLabel are tested there with string.IsNullOrEmpty, so those tests give the same answer for both values.

I fix this on the reading side. An empty string in the stream becomes null, and any other string is returned as it is. The rule is needed for all five strings, so I put it in a small helper, ReadOptionalString, and its counterpart WriteOptionalString holds the null substitution that Write now repeats five times. With the two helpers next to each other, the convention is stated once in each direction, and a string property added later is less likely to get only half of it.

The more exact alternative is to store a presence flag before each string, which would distinguish null from empty. It would also change the byte layout, and data that is already saved would then be misread from the first flag onwards. Another option is to make the properties never return null, so that both routes yield an empty string. That would change what freshly built tables report, and it would settle the question in favour of the value that Read introduces by accident. Restoring null keeps built tables untouched and repairs only the loaded ones.

Take a table with TableApiName "lists", ReturnField null and IsSelectable true. Under the present lines, Write stores "lists" and an empty string for those two names, and Read leaves ReturnField as "". Under the new lines the same bytes are stored, Read still gives "lists" for TableApiName, and ReturnField is null again. The boolean is written and read at the same position as before, so IsSelectable stays true.

The cost lies in the opposite case. If ReturnField is explicitly "" before Write, it loads as "" today and will load as null. The stream holds the same bytes for both values, so one of them has to lose, and null is what an unset string property holds. I state this in the comment on ReadOptionalString. RequestFactory also passes TableApiName to Uri.AppendText, so it is worth confirming that AppendText accepts null. A freshly built table without that name would probably already pass null there.

Nothing has to be migrated. The order of the values is the same, and null is still written as an empty string, so existing streams load with the new code and benefit from it at once. A second save of a loaded table also produces the same bytes for these strings, because the restored null becomes an empty string again. The comment in Write and the sentence in the file header both have to change, since the first would become false and the second should mention the empty string.

A test should write a table whose five strings are all null, read it into a new instance and expect null for each of them. A second case should use five distinct non-empty values together with mixed boolean flags, which pins down the order as well as the values. A third should set one string to "" and expect null, so that this limit is recorded as intended. Comparing the written bytes with those that the present Write produces would guard the format.

@@ -1,9 +1,9 @@
 /*
  * Table metadata for one API entity, extending EntityDefinition with API names, parent links,
  * lookup settings and read-only or visibility flags. Its fields are created as ApiFieldInfo, and
- * all extra properties round-trip through Write and Read in the same order. BuildFieldMap follows
- * ValueLabel links from table to table through Database to pair fields with the tables they lead
- * to.
+ * the stored extra properties round-trip through Write and Read in the same order, except that an
+ * empty string comes back as null. BuildFieldMap follows ValueLabel links from table to table
+ * through Database to pair fields with the tables they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -189,13 +189,13 @@
 		public override void Write(BinaryWriter writer)
 		{
 			base.Write(writer);
-			// Nulls are written as empty strings, so Read restores "" for them.
-			writer.Write((TableApiName != null) ? TableApiName : string.Empty);
-			writer.Write((ParentApiName != null) ? ParentApiName : string.Empty);
+			// Nulls are written as empty strings, and Read turns empty strings back into nulls.
+			WriteOptionalString(writer, TableApiName);
+			WriteOptionalString(writer, ParentApiName);
 			writer.Write(IsSelectable);
-			writer.Write((ValueLabel != null) ? ValueLabel : string.Empty);
-			writer.Write((DefaultValue != null) ? DefaultValue : string.Empty);
-			writer.Write((ReturnField != null) ? ReturnField : string.Empty);
+			WriteOptionalString(writer, ValueLabel);
+			WriteOptionalString(writer, DefaultValue);
+			WriteOptionalString(writer, ReturnField);
 			writer.Write(IsReadOnly);
 			writer.Write(IsVisible);
 		}
@@ -203,14 +203,33 @@
 		public override void Read(BinaryReader reader)
 		{
 			base.Read(reader);
-			TableApiName = reader.ReadString();
-			ParentApiName = reader.ReadString();
+			TableApiName = ReadOptionalString(reader);
+			ParentApiName = ReadOptionalString(reader);
 			IsSelectable = reader.ReadBoolean();
-			ValueLabel = reader.ReadString();
-			DefaultValue = reader.ReadString();
-			ReturnField = reader.ReadString();
+			ValueLabel = ReadOptionalString(reader);
+			DefaultValue = ReadOptionalString(reader);
+			ReturnField = ReadOptionalString(reader);
 			IsReadOnly = reader.ReadBoolean();
 			IsVisible = reader.ReadBoolean();
 		}
+
+		/// <summary>
+		/// Writes a string that may be unset. BinaryWriter cannot write null, so null is stored as
+		/// an empty string.
+		/// </summary>
+		private static void WriteOptionalString(BinaryWriter writer, string value)
+		{
+			writer.Write((value != null) ? value : string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a string stored by WriteOptionalString and returns null for an empty one. A value
+		/// that was explicitly empty looks the same in the stream, so it also comes back as null.
+		/// </summary>
+		private static string ReadOptionalString(BinaryReader reader)
+		{
+			string value = reader.ReadString();
+			return (value.Length != 0) ? value : null;
+		}
 	}
 }
